The write-back side of the status transition tests is thin. Changing a field condition is only checked against the transition's own text, so a change that never reaches the Transitions element it was read from, or that disturbs something else in it, would pass. The publication output status rename runs with a single status, so renaming every status would pass too. The tests should show that a change arrives in the XML that was read, survives being read again, and touches nothing but its target, and that reading alone changes nothing. Every existing check should stay.

The header comment promises two things: how transitions are read from XML, and how changes are written back. The reading half has several small tests around it. The writing half rests on one field condition test and one rename test, and both look at a very narrow spot after the change. That imbalance is what I want to fix.

The first cause sits in the Read helper. It takes a string, parses it inline in the StatusTransitions constructor call, and returns only the list. The parsed XElement is gone as soon as the method returns, so no test can ask what happened to it. A write-back test built on that helper can only question the transition object itself.

That is what FieldCondition_ValueChangesAreWrittenIntoTheXml does. It sets the FAUTHOR value to "editor" and looks for value="editor" in first.ToString(). Suppose the transition worked on a private copy of its element. The text of the copy would contain the new value and the test would pass, while the Transitions element handed in would still say value="admin". For settings that are meant to be saved, the second fact is the one that matters.

With the element kept by the test, the same input gives a sharper answer. After "editor" is set, the source element must equal TransitionsXml with value="admin" replaced by value="editor". In the private copy scenario the comparison finds "admin" where "editor" is expected, and fails. In the good case the two texts match, including the FREVIEWER entry without a value, the second transition and the Other element.

To get there I give Read an overload that takes an XElement and let the string version parse and delegate. The tests that only read keep calling it with a string and receive the same list. I considered returning the element together with the list from one method, but every reading test would then have to unpack something it does not care about. The overload leaves those tests alone.

For the comparison I add a small AssertXml helper that parses the expected string and compares the two ToString results. XElement.Parse drops the blanks between elements by default, so the indentation inside the constants does not matter, and both sides are formatted by the same code. XNode.DeepEquals would also work, but it yields only true or false. A string comparison shows where the two texts part, which is more useful when a test breaks.

The existing test also covers the empty value case: assigning string.Empty leaves "editor" in place. I keep that check and repeat the whole-element comparison after it. That rules out an assignment which keeps the reported value yet removes or blanks the attribute underneath, or leaves some other trace in the document.

A whole-element comparison on TransitionsXml has one blind spot. Only one attribute there holds "admin", and it belongs to the first transition. A write that always went to the first matching field in the document would look right. So I add SameConditionXml, in which both transitions have a target with FAUTHOR set to "admin", and change the second one. The first must still report "admin", and its text must not contain "editor".

I use different from statuses for the two transitions in that constant. Two entries with the same from status and different roles would be interesting as well, but whether the class accepts them is a question about its rules and would still have to be checked. The present purpose does not need it, and I would rather not pin down a behaviour by accident.

The next case is reading again. I change the value, turn the element into text, and pass that text through the string version of Read. This is close to what saving and loading settings does. The fields must come back as FAUTHOR and FREVIEWER in that order, with "editor" and an empty string as their values. It ties the two halves together: what is written is also what the reader understands.

The opposite case deserves a test too: reading must not write. FREVIEWER has no value attribute, and its value is expected to read as an empty string. A getter that created the missing attribute on first access would satisfy that expectation and still alter the settings. The new test visits the role and every field value, then compares the element with a fresh parse of the same constant. Both transitions in TransitionsXml have a target, so going through ToStatus is safe there.

The rename test has the same narrowness in another form. Its configuration XML holds exactly one status, VPUBSTATUSDRAFT with value Draft. After SetValue with Concept, the only possible question is whether that status now says Concept. An implementation that overwrote the value of every status in the definition would give Concept as well and pass. With a second status, VPUBSTATUSREVIEW with value Review, the same fault turns Review into Concept and the added assertion fails.

I move the construction of that configuration into a helper, because two tests now need it, and place both statuses under DraftStates, the group already in use. The first test also asserts Draft before the rename, so the later Concept cannot come from the starting data. The second test renames both statuses one after the other, to Concept and Checked, and expects each to keep its own name. That catches a later rename disturbing an earlier one. The fake configuration and the definition numbers stay as they are.

I deliberately leave out one tempting case: giving FREVIEWER a value when it has no attribute to receive it. The setter probably creates the attribute, but nothing in these tests says so, and that should be checked in the class before a test fixes it. Source-element write-back is itself partly an inference, since the constructor most likely keeps the element it is given; if it does not, the new comparison exposes exactly the gap I care about. The work is confined to test code, and the header and class summary are reworded to match what the tests now cover.

@@ -2,9 +2,10 @@
  * Checks how status transitions are read from their XML and how changes are written back. Read
  * parses a Transitions element into StatusTransitions and copies its enumeration into a list, so
  * tests can index the transitions in document order. Each transition exposes its from status, its
- * role and its target, and the target holds its field and card type conditions. The last test
- * builds publication output status settings on a fake configuration and renames a status through
- * SetValue.
+ * role and its target, and the target holds its field and card type conditions. The tests that
+ * change a value keep the element they parsed, so they can compare all of it afterwards. The last
+ * tests build publication output status settings on a fake configuration and rename statuses
+ * through SetValue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
 namespace Dalvovia.Tests.Components.Settings
 {
     /// <summary>
-    /// The status transitions of the status settings as read from their XML.
+    /// The status transitions of the status settings as read from their XML and written back to it.
     /// </summary>
     public class StatusTransitionTests
     {
@@ -42,16 +43,47 @@
             "  <Other ref=\"IGNORED\" />" +
             "</Transitions>";
 
+        /// <summary>
+        /// Two transitions whose targets carry the same field condition, so that a change written
+        /// to the wrong one shows.
+        /// </summary>
+        private const string SameConditionXml =
+            "<Transitions>" +
+            "  <FromStatus ref=\"VSTATUSDRAFT\">" +
+            "    <ToStatus ref=\"VSTATUSRELEASED\">" +
+            "      <MetaDataCondition><ISHField ref=\"FAUTHOR\" value=\"admin\" /></MetaDataCondition>" +
+            "    </ToStatus>" +
+            "  </FromStatus>" +
+            "  <FromStatus ref=\"VSTATUSRELEASED\">" +
+            "    <ToStatus ref=\"VSTATUSDRAFT\">" +
+            "      <MetaDataCondition><ISHField ref=\"FAUTHOR\" value=\"admin\" /></MetaDataCondition>" +
+            "    </ToStatus>" +
+            "  </FromStatus>" +
+            "</Transitions>";
+
         private static List<StatusTransition> Read(string xml)
         {
+            return Read(XElement.Parse(xml));
+        }
+
+        private static List<StatusTransition> Read(XElement element)
+        {
             // The status list definition is only needed when checking whether a value is used.
-            StatusTransitions transitions = new StatusTransitions(null, XElement.Parse(xml));
+            StatusTransitions transitions = new StatusTransitions(null, element);
             List<StatusTransition> list = new List<StatusTransition>();
             foreach (StatusTransition transition in transitions)
             {
                 list.Add(transition);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Compares a whole element with the expected XML, whatever the blanks between elements.
+        /// </summary>
+        private static void AssertXml(string expected, XElement actual)
+        {
+            Assert.Equal(XElement.Parse(expected).ToString(), actual.ToString());
         }
 
         [Fact]
@@ -102,6 +134,19 @@
         }
 
         [Fact]
+        public void Transitions_Reading_LeavesTheXmlAsItWas()
+        {
+            XElement element = XElement.Parse(TransitionsXml);
+            foreach (StatusTransition transition in Read(element))
+            {
+                // The missing userrole and value attributes must not be created by reading them.
+                Assert.NotNull(transition.UserRole);
+                Assert.All(transition.ToStatus.Fields, f => Assert.NotNull(f.Value));
+            }
+            AssertXml(TransitionsXml, element);
+        }
+
+        [Fact]
         public void Transition_WithoutTargetHasNoToStatus()
         {
             // A FromStatus without a ToStatus child still counts as a transition, with a null
@@ -114,17 +159,47 @@
         [Fact]
         public void FieldCondition_ValueChangesAreWrittenIntoTheXml()
         {
-            StatusTransition first = Read(TransitionsXml)[0];
+            XElement element = XElement.Parse(TransitionsXml);
+            StatusTransition first = Read(element)[0];
             first.ToStatus.Fields[0].Value = "editor";
             // The new value lands in the value attribute, so the transition's XML text shows it.
             Assert.Contains("value=\"editor\"", first.ToString());
+            // The element the transitions were read from differs in that one value only.
+            string expected = TransitionsXml.Replace("value=\"admin\"", "value=\"editor\"");
+            AssertXml(expected, element);
             // An empty value leaves the attribute as it was.
             first.ToStatus.Fields[0].Value = string.Empty;
             Assert.Equal("editor", first.ToStatus.Fields[0].Value);
-        }
-
-        [Fact]
-        public void PublicationOutputStatus_RenamedStatus_ReachesItsDefinition()
+            AssertXml(expected, element);
+        }
+
+        [Fact]
+        public void FieldCondition_ValueChange_LeavesTheSameConditionElsewhere()
+        {
+            List<StatusTransition> transitions = Read(SameConditionXml);
+            transitions[1].ToStatus.Fields[0].Value = "editor";
+            Assert.Equal("editor", transitions[1].ToStatus.Fields[0].Value);
+            // The first transition has the same field with the same old value, and keeps it.
+            Assert.Equal("admin", transitions[0].ToStatus.Fields[0].Value);
+            Assert.DoesNotContain("editor", transitions[0].ToString());
+        }
+
+        [Fact]
+        public void FieldCondition_ValueChange_IsFoundWhenReadAgain()
+        {
+            XElement element = XElement.Parse(TransitionsXml);
+            Read(element)[0].ToStatus.Fields[0].Value = "editor";
+            // Going through the text stands for saving the settings and loading them again.
+            ToStatus toStatus = Read(element.ToString())[0].ToStatus;
+            Assert.Equal(new[] { "FAUTHOR", "FREVIEWER" }, toStatus.Fields.Select(f => f.Name));
+            Assert.Equal("editor", toStatus.Fields[0].Value);
+            Assert.Equal(string.Empty, toStatus.Fields[1].Value);
+        }
+
+        /// <summary>
+        /// Publication output status settings with two draft statuses, Draft and Review.
+        /// </summary>
+        private static PublicationOutputStatusConfiguration CreatePublicationStatuses()
         {
             // The fake answers only GetLOVDefinition: DUSERROLE gets definition 2, and every other
             // name gets DPUBSTATUS with 1.
@@ -132,9 +207,16 @@
             {
                 ["GetLOVDefinition"] = args => "DUSERROLE".Equals(args[0]) ? new LOVDefinition(2, "DUSERROLE") : new LOVDefinition(1, "DPUBSTATUS"),
             });
-            PublicationOutputStatusConfiguration statusConfiguration = PublicationOutputStatusConfiguration.Create(ComponentsTestFakes.SettingsValue(
-                "<pubstatusconfiguration version=\"1.0\"><StateDefinition><DraftStates><Status Elm=\"VPUBSTATUSDRAFT\" value=\"Draft\" /></DraftStates></StateDefinition><Transitions /></pubstatusconfiguration>",
+            return PublicationOutputStatusConfiguration.Create(ComponentsTestFakes.SettingsValue(
+                "<pubstatusconfiguration version=\"1.0\"><StateDefinition><DraftStates><Status Elm=\"VPUBSTATUSDRAFT\" value=\"Draft\" /><Status Elm=\"VPUBSTATUSREVIEW\" value=\"Review\" /></DraftStates></StateDefinition><Transitions /></pubstatusconfiguration>",
                 stored: true), configuration);
+        }
+
+        [Fact]
+        public void PublicationOutputStatus_RenamedStatus_ReachesItsDefinition()
+        {
+            PublicationOutputStatusConfiguration statusConfiguration = CreatePublicationStatuses();
+            Assert.Equal("Draft", statusConfiguration.StatusDefinitions["VPUBSTATUSDRAFT"].Value);
 
             // The value's first argument, 1, is the same number the fake gives DPUBSTATUS, and its
             // element matches the VPUBSTATUSDRAFT status, so the test expects that status's value
@@ -142,6 +224,21 @@
             statusConfiguration.SetValue(new Dalvovia.RalreRa.Components.LovObjects.LovValue(1, "VPUBSTATUSDRAFT", "Concept", string.Empty));
 
             Assert.Equal("Concept", statusConfiguration.StatusDefinitions["VPUBSTATUSDRAFT"].Value);
+            // The other status keeps its name.
+            Assert.Equal("Review", statusConfiguration.StatusDefinitions["VPUBSTATUSREVIEW"].Value);
+        }
+
+        [Fact]
+        public void PublicationOutputStatus_RenamedInTurn_EachKeepsItsOwnName()
+        {
+            PublicationOutputStatusConfiguration statusConfiguration = CreatePublicationStatuses();
+
+            statusConfiguration.SetValue(new Dalvovia.RalreRa.Components.LovObjects.LovValue(1, "VPUBSTATUSDRAFT", "Concept", string.Empty));
+            statusConfiguration.SetValue(new Dalvovia.RalreRa.Components.LovObjects.LovValue(1, "VPUBSTATUSREVIEW", "Checked", string.Empty));
+
+            // The second rename must not undo or overwrite the first.
+            Assert.Equal("Concept", statusConfiguration.StatusDefinitions["VPUBSTATUSDRAFT"].Value);
+            Assert.Equal("Checked", statusConfiguration.StatusDefinitions["VPUBSTATUSREVIEW"].Value);
         }
     }
 }
